Saved search results are matched to a keyword and place by exact text, so a place typed as "C:\Data" and later as "c:\data" counts as two different places. On Windows these are the same folder. The user gets a second numbered history entry, and reading back under the other spelling finds nothing. I would like an opt-in way to have places match regardless of letter case. Keywords should still match exactly as they do now, and code that creates the class without asking for this should keep today's behaviour.

Every lookup in this class ends in isExistsHistory. It only treats a stored SearchHistory as a match when both SearchKeyword and SearchPlace give zero from String.CompareTo against the fields mSearchInfo_Keyword and mSearchInfo_Place. CompareTo is culture-sensitive, but it is not case-insensitive. So "C:\Data" and "c:\data" compare as different. saveSearchResultLog then finds no entry for the second spelling and creates a new SearchHistory. That new entry takes the next mLogNo. getSearchResultLog with the first spelling never sees what was saved under the second.

The place is a location in the file system, as the "C:" and "D:" examples in the mLogNo comment suggest. On Windows the letter case of such a path does not select a different folder. So the split is an accident of how the path was typed, not a real difference. The keyword is another matter. Whether "ABC" and "abc" should share results depends on how the search treats case, and this class cannot know that. So I leave keyword matching alone and make only the place comparison optional.

The option has to be opt-in. The control creates the class with a plain new SaveSearchResults(), and that has to keep compiling and matching exactly as before. I keep the parameterless constructor and chain it to a new constructor that takes one bool, passing false. The flag goes into a private field, mIgnorePlaceCase. A read-only property lets callers ask how an instance was set up.

I fix the flag at construction instead of exposing a setter, because of what a switch in the middle of a session would do. Suppose entries for "C:\Data" and "c:\data" were already created while case still mattered. Turning case-insensitivity on afterwards would make both of them match one lookup. List.Find returns the first, so the second would silently become unreachable. Turning it off again would split a merged entry's meaning. Fixing the behaviour for the lifetime of the instance avoids both states, so the entries in mSearchHistoryList always follow one rule.

I considered normalising the place once on entry to saveSearchResultLog and getSearchResultLog, for example by upper-casing it before storing it in mSearchInfo_Place. That would change the text handed to the SearchHistory constructor. SearchHistory probably uses the place when it writes its log, so upper-casing it could alter what ends up on disk. I want the stored place to stay exactly as the first caller wrote it. Comparing case-insensitively at match time leaves the stored data untouched and keeps the change inside the matching code.

For the comparison itself I add a small private helper, isSamePlace. When mIgnorePlaceCase is false it returns inSavedPlace.CompareTo(inPlace) == 0, which is exactly the current test. When the flag is true it uses String.Compare with StringComparison.CurrentCultureIgnoreCase. Ordinal ignore-case would be the more path-like choice. But the existing code deliberately compares under the current culture, and its comment says so. Keeping the culture and dropping only case sensitivity means the new mode differs from the old one in nothing but case. That is easier to reason about and to document. String.Compare and StringComparison come from System, which the file already imports, so no new using is needed.

A worked example shows the difference. With a default instance, saving "abc" at "C:\Data" creates entry 0. Saving "abc" at "c:\data" finds no match, because CompareTo is nonzero, so it creates entry 1 and mLogNo becomes 2. A later getSearchResultLog("abc", "C:\Data") returns entry 0's results only. With an instance built with true, the same two saves both land on entry 0 and mLogNo stays at 1. The second save goes through sh.writeResultLog on the existing entry. Reading under either spelling returns entry 0's log. In both modes, saving "abc" at "D:" still creates a fresh entry, as the mLogNo comment describes.

There are a few edge cases. Null keyword or place is rejected before any comparison in both public methods and in getSearchHistory, so the helper never receives a null inPlace. The stored SearchPlace comes from a non-null argument at creation, so CompareTo on it stays safe. A reused entry keeps the spelling from its first save, because isSamePlace only decides equality and nothing rewrites SearchPlace. Culture-aware case folding can differ between cultures for some letters. That is acceptable for drive letters and typical folder names, and it matches the culture-dependence the class already has.

Some comments have to follow the behaviour. The header that describes one SearchHistory per keyword-and-place pair needs to say that, with the option, the pair's place is matched ignoring case. The mLogNo comment gains a sentence that saving at "c:" after "C:" reuses 0 when place case is ignored. The comment inside isExistsHistory now says keyword and place both use CompareTo. I reword it so it says the place follows the same culture but may ignore case. The getSearchResultLog summary about a pair that was never saved also needs a clause about case.

A test should construct one instance each way. It saves results under "C:\Data", then reads under "c:\data". It asserts null from the default instance and the saved list from the case-insensitive one. It should also save under both spellings and check that the case-insensitive instance reused one entry. One way is to save a second list under the other spelling and read back the latest content from either spelling. Another case should pin down that keywords stay case-sensitive in both modes: "ABC" at a place must not return what was saved for "abc". A last check is that IgnorePlaceCase reports the constructor argument, and false for the parameterless constructor.

Nothing else in the class needs to move. getSearchHistory still builds its predicate from isExistsHistory and calls mSearchHistoryList.Find. delSearchHistory is static and unrelated to matching. The control's calls to saveSearchResultLog, getSearchResultLog and delSearchHistory keep their signatures and results.

@@ -2,7 +2,9 @@
  * Keeps one SearchHistory in memory for each keyword-and-place pair, creating it on the first save
  * and numbering new entries 0, 1, 2 and so on. Later saves and reads for the same pair go to that
  * entry. Lookup goes through the fields mSearchInfo_Keyword and mSearchInfo_Place, which each
- * public method sets before it searches.
+ * public method sets before it searches. An instance can be created to match places without regard
+ * to letter case, so that "C:\Data" and "c:\data" share one entry; keywords always match as typed.
+ * The place kept in an entry is the spelling used on its first save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,34 @@
         private string      mSearchInfo_Keyword  = null;
         private string      mSearchInfo_Place  = null;
         /// <summary>
+        /// When true, places that differ only in letter case are treated as the same place. Fixed at
+        /// construction so that entries already kept are never split or merged later.
+        /// </summary>
+        private bool        mIgnorePlaceCase  = false;
+        /// <summary>
         /// Number for the next new SearchHistory, which grows only when an entry is added. Saving
-        /// "abc" at C: and then at D: gives 0 and 1, and saving "abc" at C: again reuses 0.
+        /// "abc" at C: and then at D: gives 0 and 1, and saving "abc" at C: again reuses 0. When place
+        /// case is ignored, saving "abc" at c: after C: also reuses 0.
         /// </summary>
         private int         mLogNo  = 0;
 
-        public SaveSearchResults() {
+        public SaveSearchResults() : this(false) {
+        }
+
+        /// <summary>
+        /// inIgnorePlaceCase chooses whether places are matched without regard to letter case.
+        /// Keywords are matched as typed either way.
+        /// </summary>
+        public SaveSearchResults(bool inIgnorePlaceCase) {
             mSearchHistoryList = new List<SearchHistory>();
+            mIgnorePlaceCase = inIgnorePlaceCase;
+        }
+
+        /// <summary>
+        /// Whether places are matched without regard to letter case.
+        /// </summary>
+        public bool IgnorePlaceCase {
+            get { return mIgnorePlaceCase; }
         }
 
         public void saveSearchResultLog(string inKeyword, string inPlace, List<string> inResults) {
@@ -49,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null keyword or place, or when that pair was never saved.
+        /// Returns null for a null keyword or place, or when that pair was never saved. When place
+        /// case is ignored, a place saved in another letter case counts as the same pair.
         /// </summary>
         public List<string> getSearchResultLog(string inKeyword, string inPlace) {
             List<string> rList = null;
@@ -89,10 +113,11 @@
         private bool isExistsHistory(SearchHistory inSearchHistory) {
             bool rv = false;
 
-            // Both keyword and place must compare equal under String.CompareTo, which uses the
-            // current culture.
+            // The keyword must compare equal under String.CompareTo, which uses the current culture.
+            // The place is compared under the current culture too, ignoring case when
+            // mIgnorePlaceCase is set.
             if (inSearchHistory.SearchKeyword.CompareTo(mSearchInfo_Keyword) == 0 && 
-                inSearchHistory.SearchPlace.CompareTo(mSearchInfo_Place) == 0) {
+                isSamePlace(inSearchHistory.SearchPlace, mSearchInfo_Place)) {
 
                 rv = true;
             }
@@ -100,6 +125,14 @@
             return rv;
         }
 
+        private bool isSamePlace(string inSavedPlace, string inPlace) {
+            if (mIgnorePlaceCase) {
+                return String.Compare(inSavedPlace, inPlace, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
+
+            return inSavedPlace.CompareTo(inPlace) == 0;
+        }
+
         public static void delSearchHistory() {
             SearchHistory.delSearchLogDir();
         }
